A voucher carries a header Total that is set on its own, while the sum of its lines is worked out separately. The two can disagree and nothing on the voucher tells a caller so, although the header figure is what goes into the batch. We want a voucher to report how far the header is from its lines, to say whether it balances within an optional allowance for rounding, and to let a caller refuse an unbalanced voucher with an error that gives the invoice number and the amounts. A missing Total should count as zero. Vouchers whose callers never ask must behave as they do today.

Total is a plain settable nullable decimal, and LinesTotal is computed from Transactions on every read. The summary above Total admits that the first is stored independently of the second and that nothing keeps the two equal. That independence is reasonable, since the header amount probably comes from the source document and the lines are entered apart from it. What is missing is any way to ask the voucher whether the two figures agree.

It matters because the code that saves a voucher passes `voucher.Total ?? 0` to UpdateBatch. The batch therefore takes the header figure, whatever the lines add up to. If the header is mistyped or a line is left out, the mismatch goes through silently unless the caller happens to do its own subtraction.

One option is to make Total computed, or to have it fall back to LinesTotal when it is unset. I reject both. A computed Total would lose the header figure, which is the only independent check on the lines, and a fallback would change the amount that reaches the batch for vouchers that have no Total today. Throwing from the Total setter is no better, because header and lines are filled in at different moments and a half-built voucher is naturally out of balance. So I leave Total and LinesTotal exactly as they are and add a derived difference, a yes/no question and a method that throws, all of which act only when a caller asks.

The sign has to be fixed and written down. BalanceDifference is Total minus LinesTotal, so it is positive when the lines fall short of the header and negative when they exceed it. Take a Total of 150.00 with two lines of 100.00 and 45.00. Today the voucher offers 150.00 and 145.00 as two unrelated numbers. With the new members BalanceDifference is 5.00, IsBalanced() is false, and EnsureBalanced() throws an InvalidOperationException that carries the invoice number, both amounts and the difference.

A missing Total needs a decision too. I could make the difference nullable, but then every caller has to choose what null means, and the batch code has already chosen zero. Following that choice, a voucher with no Total and one line of 80.00 gives a difference of -80.00 and does not balance, which is the case most worth catching. A brand new voucher has an empty Transactions list and no Total, so its difference is 0 and it balances. That is correct arithmetic, though it means the check is no test that a voucher has been filled in.

Rounding is the reason for the tolerance. Line amounts may well be rounded one by one, so a header of 100.00 against lines of 99.99 can be acceptable to one caller and not to another. The default is 0, meaning exact equality, and the comparison is inclusive: a tolerance of 0.01 accepts that voucher, while a difference of 0.02 still fails. It works on the absolute value, so both directions are treated alike. A negative tolerance could never be met and would make every voucher look unbalanced, so it is rejected with ArgumentOutOfRangeException instead of giving a misleading answer.

Discount stays out of the sum. It sits right beside these properties, but nothing here says whether Total is meant to be net of it, and guessing would report false mismatches. The summary says so, and whether any source supplies net totals still has to be checked before a caller starts enforcing the balance. For the same reason nothing calls the check automatically: existing vouchers keep saving as they do, and the export code can adopt it when its maintainers are ready. The comments that describe the stored Total and the recomputed values need to mention the new members as well.

Tests should pin the sign in both directions, the missing Total, the empty voucher, the inclusive edge of the tolerance, the negative tolerance, and the exception text containing the invoice number. One more should change a line's amount between two reads and see the difference follow, since it is recomputed and never stored.

@@ -1,6 +1,6 @@
 /*
- * Models a voucher header with its lines; line totals and freight are recomputed from Transactions
- * on each read rather than stored.
+ * Models a voucher header with its lines; line totals, freight and the difference between header
+ * and lines are recomputed from Transactions on each read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     {
         public DynSLVoucher()
         {
-            // Starting with an empty list lets LinesTotal and FreightAmount return 0 on a new
-            // voucher instead of dereferencing null.
+            // Starting with an empty list lets LinesTotal, FreightAmount and BalanceDifference
+            // return 0 on a new voucher instead of dereferencing null.
             Transactions = new List<DynSLVoucherTransaction>();
         }
 
@@ -27,10 +27,16 @@
         public DateTime? PayDate { get; set; }
         public DateTime? CheckDate { get; set; }
         /// <summary>
-        /// Stored independently of LinesTotal; nothing here keeps the two equal.
+        /// Stored independently of LinesTotal; nothing here keeps the two equal. BalanceDifference
+        /// tells how far apart they are, and EnsureBalanced lets a caller reject a mismatch.
         /// </summary>
         public decimal? Total { get; set; }
         public decimal LinesTotal => Transactions.Sum(v => v.Total).GetValueOrDefault();
+        /// <summary>
+        /// Total minus LinesTotal: positive when the lines fall short of the header, negative when
+        /// they exceed it. A missing Total counts as 0; Discount is not taken into account.
+        /// </summary>
+        public decimal BalanceDifference => (Total ?? 0m) - LinesTotal;
         public decimal? Discount { get; set; }
         /// <summary>
         /// Only lines whose type is the freight code count; charge totals come from their stored
@@ -57,6 +63,31 @@
 
         public List<DynSLVoucherTransaction> Transactions { get; set; }
 
+        /// <summary>
+        /// True when Total and LinesTotal differ by no more than the tolerance, in either direction.
+        /// </summary>
+        public bool IsBalanced(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+
+            return Math.Abs(BalanceDifference) <= tolerance;
+        }
+
+        /// <summary>
+        /// Throws when the voucher is not balanced within the tolerance. Never called from this
+        /// class: the caller decides when header and lines are complete.
+        /// </summary>
+        public void EnsureBalanced(decimal tolerance = 0m)
+        {
+            if (IsBalanced(tolerance))
+                return;
+
+            throw new InvalidOperationException(
+                $"Voucher for invoice '{InvoiceNumber}' is out of balance: total {Total ?? 0m}, " +
+                $"lines {LinesTotal}, difference {BalanceDifference}.");
+        }
+
         public void ExpandLinesForMultipleReceipts()
         {
             // The list is built at once, so ExpandByReceipts runs fully here: its over-quantity
